The battle summary can contradict itself on the rating line. It always says "earned" after a win and "lost" after a defeat, whatever the stored change is. A defeat stored with a gain of 4 reads "lost -4", a win stored with a drop of 4 reads "earned -4", and a battle that moved nothing still reads "earned 0" or "lost 0". The line should say what actually happened to the crew's rating, with no minus sign, and say plainly when nothing changed. This applies to attacks and defenses alike. Ordinary gains after wins and drops after defeats should keep their present wording.

The rating line at the end of Show takes its verb from the won flag and its number from eloChange. If won is true, the text is "earned" followed by the raw value; otherwise it is "lost" followed by the negated value. That only reads properly when the two agree, with a positive change on a win and a negative one on a loss. Nothing in these lines checks that they do, so the panel silently assumes a rule about the data that it never tests.

The values are easy to follow. Take an attack with prevOffResult equal to 1 and prevOffEloChange equal to 25: today the line says the crew earned 25, which is right. Take an attack with prevOffResult equal to 0 and prevOffEloChange equal to 4: won is false, the value is negated, and the player reads "lost -4". A win with a change of -4 gives "earned -4". Both make the reader undo a double negative to find out which way the rating went.

Zero is the quieter case. A win with no rating movement reads "earned 0" with an exclamation mark, and a defeat with no movement reads "lost 0". Neither is arithmetically wrong, but each claims a gain or a loss that did not happen. Zero is also the starting value of these int locals, and probably what a field holds when nothing has been recorded in it, so it deserves a sentence of its own rather than falling into whichever side won happens to choose.

The cause is that one flag answers two questions. Who won the battle is decided by prevOffResult or prevDefResult, and the "victorious" and "defeated" sentences already report it. Which way the rating moved is already carried by the sign of eloChange. Rating systems can hand a winner nothing, and a floor, a cap or a later adjustment could plausibly put the two at odds. I have not confirmed that any of these happens here, but the panel should not depend on their absence.

So I choose the wording from the sign alone. A small private static method, EloChangeLine, takes the crew name and the change and returns the finished line: above zero it says earned with the amount and keeps the exclamation mark, below zero it says lost with the negated amount and keeps the full stop, and at zero it says the crew had no change, with the same sprite and no number. With the earlier inputs, 25 still gives "earned 25", the defeat with 4 now gives "earned 4", and the win with -4 gives "lost 4".

The smaller repair would be to keep the won test and wrap the number in an absolute value. That removes the stray minus sign but makes the message worse: a defeat with a change of 4 would read "lost 4", a tidy sentence stating the opposite of the stored value. Clamping to zero has the same flaw, since it throws away a real movement. Testing won and the sign together would need six branches, and the extra ones would only repeat what the result sentence already says.

Once the rating line stops consulting won, nothing else in Show needs it. The flag is declared with the other locals, set in both arms of the attack branch and both arms of the defense branch, and read only when the rating text is chosen. Leaving it would produce a variable that is assigned and never used, and would invite someone to tie the wording back to it. I take it out along with its four assignments, while the result comparisons and their sentences stay exactly as they are, including the different win values for attack and defense.

The sign has to mean the same thing for both kinds of battle, namely this crew's own movement. The present code already relies on that: it prints a winner's value as it stands and flips a loser's. Whatever writes the stored fields still has to be checked for it, the defense ones in particular. If some path stored a loss as a bare positive amount, the panel would show "lost -25" today and "earned 25" afterwards, and the right repair for that would be where the value is written, not in this text.

For callers the call itself does not change. CrewRewardsChecker calls Show with its crew and either true or false, and both calls keep compiling and keep opening the same panel. Only the rating text differs, and only where the result and the sign disagree or the change is zero. The comment about negating the value moves into the negative case, reworded because it no longer concerns losing a battle, and the header comment gains a sentence saying that the rating line follows the sign.

A test should fill a CrewData, call Show and compare eloText.text across the six pairings of win or defeat with a positive, negative or zero change, once for an attack and once for a defense. The win with 25 and the defeat with -25 pin the old wording, including the colour tags, the sprite and the closing punctuation. The mixed pairs should never contain a minus sign, and the zero pairs should contain neither "earned" nor "lost". It is also worth asserting that resultText still says victorious or defeated according to the result field, so that the two lines stay independent.

@@ -1,7 +1,8 @@
 /*
  * Modal summary of a crew's most recent battle, built from the stored previous-offense or
  * previous-defense fields of CrewData: a result line, both sides' win counts and the rating
- * change. The offBattle flag picks which set of fields is read.
+ * change. The offBattle flag picks which set of fields is read. The rating line is worded from
+ * the sign of the stored change, not from who won the battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,6 @@
 		int wins = 0;
 		int opponentWins = 0;
 		string opponentName = string.Empty;
-		bool won = false;
 
 		if (offBattle)
 		{
@@ -35,12 +35,10 @@
 			// loss.
 			if (crew.prevOffResult == 1)
 			{
-				won = true;
 				resultText.text += "and was <color=green>victorious</color>!";
 			} else
 			{
 				resultText.text += "and was <color=red>defeated</color>!";
-				won = false;
 			}
 
 			eloChange = crew.prevOffEloChange;
@@ -55,13 +53,11 @@
 			// For a defense the test differs: a prevDefResult of 0 counts as this crew's win.
 			if (crew.prevDefResult == 0)
 			{
-				won = true;
 				resultText.text += "<color=white>" + crew.crew_name + "</color> was <color=green>victorious</color>!";
 			}
 			else
 			{
 				resultText.text += "<color=white>" + crew.crew_name + "</color> was <color=red>defeated</color>.";
-				won = false;
 			}
 
 			wins = crew.prevDefWins;
@@ -73,17 +69,28 @@
 		winsText.text = "<color=white>" + crew.crew_name + "</color> wins:" + wins + "\n";
 		winsText.text += "<color=white>" + opponentName + "</color> wins:" + opponentWins;
 
-		if (won)
+		eloText.text = EloChangeLine(crew.crew_name, eloChange);
+	}
+
+	// Words the rating line from the sign of the stored change rather than from the battle result,
+	// so a win without a gain or a defeat without a drop still reads correctly.
+	private static string EloChangeLine(string crewName, int eloChange)
+	{
+		string crewLabel = "<color=white>" + crewName + "</color>";
+
+		if (eloChange > 0)
 		{
-			eloText.text = "<color=white>" + crew.crew_name + "</color> earned " + eloChange + " <sprite=6>!";
-		}
-		else
-		{
-			// On a loss the stored change is negated for display, so a change of -25 reads as lost
-			// 25.
-			eloText.text = "<color=white>" + crew.crew_name + "</color> lost " + -eloChange + " <sprite=6>.";
+			return crewLabel + " earned " + eloChange + " <sprite=6>!";
 		}
 
+		if (eloChange < 0)
+		{
+			// A drop is negated for display, so a change of -25 reads as lost 25.
+			return crewLabel + " lost " + -eloChange + " <sprite=6>.";
+		}
+
+		// Zero is neither a gain nor a drop, so no amount is shown.
+		return crewLabel + " had no change in <sprite=6>.";
 	}
 
 	public void Close()
